When a branch contains items that have no anchor point, Geometry Order leaves them out and numbers the remaining dots consecutively, so every dot after a skipped item shows a number that is not its index in the tree. The solid line also runs straight past the missing item as if its neighbours were adjacent. Make each dot show the item's real index within its branch, and make a break in the sequence visible by joining the points either side with a dotted line. Branches where every item is kept should look exactly as they do today.

The point of this component is to let someone look at the viewport and read off the order of a branch. That only works if the number on a dot is the number one would use to pick that item out of the tree. Today that holds only while every item in the branch yields an anchor point.

The cause is in how the points are collected. The loop over a branch keeps a point when GeometryAnchor.TryGetAnchorPoint succeeds and moves on when it does not. Only the point goes into the list; the loop variable that says which item it came from is dropped. When drawing, the label is i.ToString(), where i is the position in the list of kept points. The comments in the code say as much: dot numbers count only kept items and can differ from item indices.

Take a branch of five items where item 2 has no anchor point. The kept points come from items 0, 1, 3 and 4, and the dots read 0, 1, 2 and 3. The dot marked 2 sits on item 3, and the dot marked 3 sits on item 4. The message raised for the skipped item probably identifies it by its own index, so a user following that message into the viewport finds a dot with the very number that was reported as missing.

The line has the same defect in another form. One DrawPolyline call takes all the kept points whenever there is more than one, so in that example a solid stroke joins item 1 to item 3. Nothing in the picture says that an item belongs between them. Correcting the numbers alone would help, but the reader would then have to spot a jump from 1 to 3 among the dots, which is easy to miss in a dense branch.

So I want both halves to come from the same fact, the item index of each kept point. I record it in a list parallel to the points, filled in the same place as pts, so the two always have equal length and the same order. The dot label then becomes the recorded index. In the example the dots read 0, 1, 3 and 4, and each number matches its item.

For the lines I split the kept points wherever two consecutive recorded indices differ by more than one. Stretches of neighbouring items remain solid polylines, and each break becomes a Line from the last point before it to the first point after it. With indices 0, 1, 3, 4 that gives two runs, items 0 to 1 and items 3 to 4, plus one gap from item 1 to item 3. The runs are drawn with the same colour and the same thickness of 2 as the present polyline, and the gap goes through DrawDottedLine in the branch colour.

I considered leaving the gap empty. That would show the break plainly, but it would also cut the order into separate pieces, and the eye would have to search for where the sequence resumes. It would also leave an arrow head floating between two points with no line beneath it, since the arrow loop works over consecutive kept points. A dotted bridge keeps the path traceable and gives that arrow something to sit on, so the arrows can stay as they are.

Another route would be to keep a placeholder point for each skipped item, so that list position and item index agree again. I do not like it: everything that reads the points would need to recognise the placeholder, including the clipping box union, and an invalid point slipping into a polyline is a worse failure than a wrong label. A separate list of integers leaves the point list clean.

I also thought about making the numbering a choice through an extra input. There is no good reason to want the old numbers once items are missing, and when none are missing the two schemes agree. An additional input would also alter the component's parameter list, which saved definitions probably depend on. Making this the plain behaviour is simpler for users and safer for existing files.

The split belongs in the solving step, not in the drawing step. Viewport drawing can happen many times for one solve, while the gaps only change when the input does, and the component already caches its per-branch drawing data for that reason. So BranchDisplay carries the indices, the runs and the gaps next to the points, and DrawViewportWires just walks them. They are members of the same cached struct, so they appear and vanish together with the points and need no clearing of their own.

The edge cases mostly concern short stretches. Suppose a branch has four items and items 0 and 2 fail. The kept indices are 1 and 3: today the dots read 0 and 1 with a solid line between them, and afterwards they read 1 and 3 with a dotted line and no solid line at all. A kept point with breaks on both sides belongs to no run, because a polyline of one point draws nothing useful, so the split only stores runs with more than one point. A branch with a single kept point gets its dot alone, as it does today, though now with its true index.

Items missing at the start or the end have no kept neighbour on one side, so there is nothing to bridge. A leading omission still shows, because the first dot no longer reads 0. A trailing one leaves no mark in the drawing. Several missing items in a row count as one break and give one dotted line, and the numbers on either side tell how many are absent. The split reads the first point without checking for an empty list, which is safe because a branch with no kept points is skipped before it is reached.

Where nothing is left out, consecutive indices always differ by exactly one. The split then returns a single run holding every point in order and no gaps, so the solid line passes through the same points with the same colour and width, and each label equals the position it shows now. The clipping box needs no attention either, because both ends of every dotted line are kept points that have already been added to it.

A test should pin down the split for a few index patterns: 0, 1, 2 gives one run and no gap; 0, 1, 3, 4 gives two runs of two points and one gap; 1, 3 gives no run and one gap; a lone index gives neither. It should also check that the gap's ends are the points on either side of the break, in order. The appearance itself is best checked by eye in Grasshopper, with a null placed in the middle of a list of points, assuming the anchor lookup rejects nulls as I expect. The comments that describe the old numbering have to change with the behaviour, since they would otherwise state something untrue.

@@ -1,9 +1,10 @@
 /*
  * Previews the order of geometry in each branch of a tree by drawing a polyline through one anchor
- * point per item, arrow heads showing direction, and numbered dots. SolveInstance collects the
- * anchor points into the cached branch list and grows the clipping box, and DrawViewportWires
- * later draws from that cache. The cache is rebuilt on every solve and emptied by ClearData and
- * RemovedFromDocument, so no stale preview remains.
+ * point per item, arrow heads showing direction, and dots numbered by item index. Where items
+ * without an anchor point are left out, a dotted line bridges the break instead of the solid
+ * polyline. SolveInstance collects the anchor points into the cached branch list and grows the
+ * clipping box, and DrawViewportWires later draws from that cache. The cache is rebuilt on every
+ * solve and emptied by ClearData and RemovedFromDocument, so no stale preview remains.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,18 @@
         private struct BranchDisplay
         {
             public List<Point3d> Points;
+            /// <summary>
+            /// Index within the branch of the item behind each point, parallel to Points.
+            /// </summary>
+            public List<int> ItemIndices;
+            /// <summary>
+            /// Stretches of two or more points whose items directly follow each other.
+            /// </summary>
+            public List<List<Point3d>> Runs;
+            /// <summary>
+            /// Connections between kept points that have left-out items between them.
+            /// </summary>
+            public List<Line> Gaps;
             public Color Color;
             public Color TextColor;
         }
@@ -76,12 +89,13 @@
                 if (branch == null || branch.Count == 0) continue;
 
                 var pts = new List<Point3d>(branch.Count);
+                var itemIndices = new List<int>(branch.Count);
 
                 for (int i = 0; i < branch.Count; i++)
                 {
                     Point3d ap;
-                    // Items without an anchor point are reported and left out, so dot numbers
-                    // count only kept items and can differ from item indices.
+                    // Items without an anchor point are reported and left out. The index of every
+                    // kept item is recorded so dots show it and breaks in the order can be found.
                     if (!GeometryAnchor.TryGetAnchorPoint(branch[i], out ap))
                     {
                         AddRuntimeMessage(
@@ -91,14 +105,22 @@
                     }
 
                     pts.Add(ap);
+                    itemIndices.Add(i);
                     _clipBox.Union(ap);
                 }
 
                 if (pts.Count == 0) continue;
 
+                var runs = new List<List<Point3d>>();
+                var gaps = new List<Line>();
+                SplitAtGaps(pts, itemIndices, runs, gaps);
+
                 _branches.Add(new BranchDisplay
                 {
                     Points = pts,
+                    ItemIndices = itemIndices,
+                    Runs = runs,
+                    Gaps = gaps,
                     Color = displayColor,
                     TextColor = textColor
                 });
@@ -114,12 +136,22 @@
                 var pts = branch.Points;
                 if (pts == null || pts.Count == 0) continue;
 
-                if (pts.Count > 1)
+                // Solid lines join items that directly follow each other. A branch with nothing
+                // left out is a single run through all its points.
+                foreach (var run in branch.Runs)
                 {
                     args.Display.DrawPolyline(
-                        pts,
+                        run,
                         branch.Color,
                         2);
+                }
+
+                // Dotted lines carry the order across items that were left out.
+                foreach (var gap in branch.Gaps)
+                {
+                    args.Display.DrawDottedLine(
+                        gap,
+                        branch.Color);
                 }
 
                 // One arrow head per segment sits at its midpoint, pointing toward the next point.
@@ -143,10 +175,11 @@
 
                 for (int i = 0; i < pts.Count; i++)
                 {
-                    // Each dot shows the point's position within the kept points, starting at 0.
+                    // Each dot shows the item's index within its branch, starting at 0, so the
+                    // numbers jump where items were left out.
                     args.Display.DrawDot(
                         pts[i],
-                        i.ToString(),
+                        branch.ItemIndices[i].ToString(),
                         branch.Color,
                         branch.TextColor);
                 }
@@ -174,6 +207,34 @@
         }
 
         /// <summary>
+        /// Splits the kept points of a branch wherever items were left out between two of them.
+        /// Each break adds a line from the last point before it to the first point after it. A
+        /// point with breaks on both sides belongs to no run. Expects at least one point.
+        /// </summary>
+        private static void SplitAtGaps(
+            List<Point3d> points,
+            List<int> itemIndices,
+            List<List<Point3d>> runs,
+            List<Line> gaps)
+        {
+            var run = new List<Point3d> { points[0] };
+
+            for (int i = 1; i < points.Count; i++)
+            {
+                if (itemIndices[i] - itemIndices[i - 1] > 1)
+                {
+                    gaps.Add(new Line(points[i - 1], points[i]));
+                    if (run.Count > 1) runs.Add(run);
+                    run = new List<Point3d>();
+                }
+
+                run.Add(points[i]);
+            }
+
+            if (run.Count > 1) runs.Add(run);
+        }
+
+        /// <summary>
         /// Picks black or white text by the weighted luminance of the dot colour. Default gray
         /// (128,128,128) gives 128 and black text; pure red gives about 54 and white text.
         /// </summary>
